Near the end of the stage table, the god tree reward preview contradicts itself. Only the exact last stage is treated as having nothing after it, so the stages just below it can be labelled with a block that does not exist. The next list always looks six stages ahead, even past the table. The label and the next list should always describe the same, existing stages: at the end of the table, or beyond it, both should settle on the last stage. An empty stage table should not break the panel. Everywhere else the preview stays as it is.

The preview answers two questions about what comes next: which block the label names, and which rewards go into the next list. Today SetData answers them separately. The label compares UIGodTree.m_nStage with the lv of the last listStageInfo entry and picks either stage / 6 or stage / 6 + 1. The loop never looks at that entry. It tests m_nStage + 6 against minStage and maxStage whatever the table holds.

The label's rule is too narrow because it is an equality test. It recognises the very last stage, but not the others that share its block. Suppose the table ends at 59. Stages 54 to 59 form block 9, and there is no block 10. At 59 the label gets 9, which is right. At 56 the comparison fails, so the label gets 56 / 6 + 1, which is 10.

The list is wrong in a different way. At 56 it looks for rewards covering stage 62, and at 59 for rewards covering 65, neither of which is in that table. A reward spanning 54 to 59 is skipped both times. Unless a reward range happens to run past the table, the next list stays empty. At the last stage that is the odd combination: the label deliberately falls back to the current block while the list beneath it does not.

A table ending at 60 shows that the label can be right while the list is still wrong. At stage 58 the label gets 58 / 6 + 1, which is 10, and stage 60 does open block 10. The list, however, asks about stage 64. A reward covering only stage 60 is left out, although it is exactly what the player reaches next. So correcting the label alone is not enough.

Both answers should come from one number, the stage being previewed. That is the current stage plus one block, limited to the last stage in the table. The label divides it by the block size and the list tests ranges against it. Once they share that value they cannot disagree, and the special branch for the last stage is no longer needed, because the limit already covers it.

I considered widening the equality into a check for being in the last block. That would mend the label, but the loop would need the same condition again, and a table ending partway through a block would still have to be thought through in both places. Emptying the next list at the end is another option, but the existing fallback of the label to the current block suggests the panel is meant to keep showing something there. Following the label's rule is the smaller decision.

With the table ending at 59, stage 56 gives a preview stage of 59. The label gets 59 / 6, which is 9, and a reward spanning 54 to 59 joins both lists, because it covers 56 and 59 alike. At stage 59 the preview stage is also 59. The label keeps the 9 it has today, and the next list now holds the rewards covering 59 instead of asking about 65. Showing the same reward in both lists is already allowed by the summary on SetData, so this does not break a rule.

Ordinary stages must not move. At stage 8 in the same table the preview stage is 14. The label gets 14 / 6, which is 2, the same as 8 / 6 + 1, and a reward spanning 12 to 17 still appears only in the next list. For any stage from zero up, adding six before dividing by six equals dividing and then adding one, so wherever the limit does not apply the label and the list keep their present results. The range test stays inclusive at both ends.

Two unusual inputs need a decision. If the current stage is somehow above the last entry, the equality fails today and the label moves on to yet another block. Limiting to the last stage means the label and next list settle on the end of the table, while the current list still uses the real stage. If listStageInfo is empty, indexing with Count - 1 asks for position -1 and throws before any reward is sorted. With no last stage there is nothing to limit against, so the preview simply looks one block ahead and the panel can still fill.

The limit relies on the last entry of listStageInfo having the highest lv. The present comparison makes the same assumption, so I keep it and do not search for a maximum. I also expect lv to be a plain int, as its comparison with m_nStage suggests. That is probably so, and the compiler settles it.

The block size deserves a name, since it now serves both the look-ahead and the label division, and those two must match. The range test also appears twice with only the stage differing, so a small shared check makes it plain that the two lists differ in nothing else. Both helpers stay private and SetData keeps its signature. The god tree stage screen only fetches the component and calls Show, so it needs no change. The comments that promise a fixed six stages ahead have to be reworded, because that is no longer true near the end.

Tests should pin the boundary from both sides. With a table ending at 59, stage 52 should preview 58, and stages 53, 56 and 59 should all preview 59 with block 9 in the label. With a table ending at 60, stage 58 should preview 60 and keep block 10. A reward covering only the last stage should enter the next list in each limited case. I would add a stage above the table, an empty stage table, and stage 8 as the check that ordinary previews are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the god tree reward preview. It splits the special reward table into rewards whose stage
- * range covers the current stage and rewards covering the stage six higher, and feeds each list to
- * its own wrap container. Show must run first, because InitComponent wires both callbacks once.
+ * range covers the current stage and rewards covering the preview stage, and feeds each list to
+ * its own wrap container. The preview stage is six higher, or the last stage of the table if that
+ * comes first. Show must run first, because InitComponent wires both callbacks once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private List<GodTreeSpecialReward> listCurReward = new List<GodTreeSpecialReward>();
     private List<GodTreeSpecialReward> listNextReward = new List<GodTreeSpecialReward>();
     private bool m_bInit = false;
+
+    // Block n holds the stages from n * 6 to n * 6 + 5.
+    private const int STAGES_PER_BLOCK = 6;
+
     private void InitComponent()
     {
         if (m_bInit) return;
@@ -45,33 +50,29 @@
 
     /// <summary>
     /// Both lists are rebuilt on every call. A reward joins the current list when minStage &lt;=
-    /// stage &lt;= maxStage, and the next list when stage + 6 falls in that range; at stage 8 a
-    /// reward spanning 12 to 17 appears only in the next list, and a reward may land in both.
+    /// stage &lt;= maxStage, and the next list when the preview stage falls in that range. With
+    /// stages up to 59, at stage 8 a reward spanning 12 to 17 appears only in the next list. A
+    /// reward may land in both, and at the last stage both lists hold the same rewards.
     /// </summary>
     public void SetData()
     {
         listCurReward.Clear();
         listNextReward.Clear();
-        // At the last stage the label uses the current block, stage / 6; otherwise the one after
-        // it.
-        if (UIGodTree.m_nStage == UIGodTree.m_godTreeData.listStageInfo[UIGodTree.m_godTreeData.listStageInfo.Count - 1].lv)
-        {
-            m_labNextReward.text = UnitySingleton<DataManager>.Instance.Format(5600038, UIGodTree.m_nStage / 6);
-        }
-        else
-        {
-            m_labNextReward.text = UnitySingleton<DataManager>.Instance.Format(5600038, UIGodTree.m_nStage / 6 + 1);
-        }
+        // The label and the next list share one preview stage, so the block that is named is always
+        // the block that is listed.
+        int nStage = UIGodTree.m_nStage;
+        int nPreviewStage = GetPreviewStage(nStage);
+        m_labNextReward.text = UnitySingleton<DataManager>.Instance.Format(5600038, nPreviewStage / STAGES_PER_BLOCK);
             
         for (int i = 0; i < UIGodTree.m_godTreeData.listSpecialReward.Count; i++)
         {
             GodTreeSpecialReward reward = UIGodTree.m_godTreeData.listSpecialReward[i];
-            if (UIGodTree.m_nStage >= reward.minStage && UIGodTree.m_nStage <= reward.maxStage)
+            if (CoversStage(reward, nStage))
             {
                 listCurReward.Add(reward);
             }
 
-            if (UIGodTree.m_nStage + 6 >= reward.minStage && UIGodTree.m_nStage + 6 <= reward.maxStage)
+            if (CoversStage(reward, nPreviewStage))
             {
                 listNextReward.Add(reward);
             }
@@ -84,6 +85,34 @@
         m_uiWrapNextRewardList.MyUpdate();
     }
 
+
+    /// <summary>
+    /// Stage that the label and the next list describe: one block above nStage, but never past the
+    /// last entry of listStageInfo, because no block exists beyond it. With stages up to 59, stage
+    /// 8 gives 14, while every stage from 53 on gives 59.
+    /// </summary>
+    private int GetPreviewStage(int nStage)
+    {
+        int nPreviewStage = nStage + STAGES_PER_BLOCK;
+        int nStageCount = UIGodTree.m_godTreeData.listStageInfo.Count;
+
+        // An empty stage table has no last stage, so there is nothing to limit against.
+        if (nStageCount == 0)
+        {
+            return nPreviewStage;
+        }
+
+        int nLastStage = UIGodTree.m_godTreeData.listStageInfo[nStageCount - 1].lv;
+        return Mathf.Min(nPreviewStage, nLastStage);
+    }
+
+    /// <summary>
+    /// True when nStage lies in the reward's stage range; both ends count.
+    /// </summary>
+    private bool CoversStage(GodTreeSpecialReward reward, int nStage)
+    {
+        return nStage >= reward.minStage && nStage <= reward.maxStage;
+    }
 
     void OnUpdateCurRewardList(GameObject item, int nWrapIndex, int nRealIndex)
     {
